When the server reports an attack on the player, the box stays until it is tapped, even long after the attack is over, because nothing acts on the recorded end time, which is itself wrong. The player should go home automatically about a second after the attack ends, and other code should be able to ask how many seconds remain. A notice with no time left should still wait for a tap. Likewise, asking to skip the next long-idle check has no effect today: the idle box opens anyway. That request should spare the player one full idle period, and the alive check should agree.

This class is driven by time in two ways: the player can be idle too long, and an attack can run for a known number of seconds. In both cases it already receives the information it needs and then does nothing useful with it. I want Update to act on what the class has been told, so I treat the two gaps as one piece of work on how states end.

The attack side is the larger gap. OnBeAttacked computes TimeToAttackEnd, sets the state to BeAttacking and opens a box whose only button runs BeAttackBtnCallBack. Update has a branch for Alive and a branch for Inactive, and neither matches BeAttacking. So the state lasts until somebody taps, whether that is after ten seconds or two hours, and a player who put the device down comes back to a notice about an attack that finished long ago.

The recorded end time could not be used as it stands. The message text shows the negated parameter, so a value of -45 tells the player 45 seconds. The end time, however, adds the parameter without negating it. Take a clock reading of 1,000,000 ms: the present lines store 955,000, which is 45 seconds in the past, while the box says 45 seconds remain. The two readings of the same number contradict each other.

I trust the text. It is what the player reads, and the parameter name suggests a difference measured against the end, which is negative while the attack is still running. The retransmission code passes a server-supplied value straight in, so the sign convention is probably the server's, and it is worth confirming against a real notice. With the sign taken from the text, the same input stores 1,045,000 and the box still says 45.

A value of zero or above carries no remaining time. Today such a notice opens the box and waits for a tap, and I keep that. If I computed an end for it, the next Update would send the player home at once and the box would barely appear. So I store 0 in TimeToAttackEnd, meaning the end is not known, and the timed path ignores it. ResetNetState also puts the field back to 0, so an old end cannot outlive its attack.

The notice counts in whole seconds, so the real end may lie up to a second after the computed one. Returning exactly on the computed millisecond could ask for home while the server still considers the attack open, and that would probably bring a second notice. I therefore wait 1000 ms past the end. In the example the player goes home on the first Update at or after 1,046,000, and an Update at 1,045,500 does nothing.

For going home I want the same steps as a tap: clear the box event, reset the state, restart the idle clock, call Level.OnBackHome(true). ShrtDownCallBack and BeAttackBtnCallBack already hold those steps twice in slightly different order. Calling BeAttackBtnCallBack with an invented button index from the timer would work, but a shared ReturnHome says what is meant and keeps three routes from drifting apart. Both callbacks set the clock themselves just before ResetNetState, which sets it again, so one reset is enough.

I considered making the number in the box tick down by opening it again every second. That depends on how MessageBoxManager treats a second open on top of the first, and if it stacks them the result is far worse than a fixed number. Instead I add GetAttackRemainSecond, which gives other code a live value to display. It rounds up, so 400 ms after the notice above, with 44,600 ms left, it still answers 45. It answers 0 when no attack is running or when the end is not known.

A second notice during an attack keeps behaving as it does now: it opens the box with its own number. The difference is that its end time replaces the earlier one, so an extended attack moves the automatic return later. Tapping before the end still sends the player home immediately, because I leave that choice with the player.

The idle side is smaller but just as plain. When Update finds the state Inactive, it saves the buildings, sends the long-idle message, clears _ForbidNextLongTimeNoOperationCheck if it was set, and then opens the box regardless. The flag is used up without forbidding anything. Suppose the request has been made and the last input was 301 seconds ago: the present lines still stop the AI and show the idle box.

The flag has to be tested before the state becomes Inactive, otherwise the save and the message have already gone out. In that position the same input clears the flag, sets the clock to now and leaves the state Alive. Restarting the clock matters, because without it the very next Update would see the same 301 seconds with no flag left and open the box one frame later. The store condition keeps its meaning and is tested first, so a request is not spent while a purchase result is pending and no box would open anyway.

CheckAlive needs the same rule. It answers false as soon as more than 300 seconds have passed, even before Update has switched the state. With a skip request pending that would report a player as idle whom Update is about to spare, so it now takes the request into account. The limit itself moves into one helper used by both, with the strict greater-than comparison kept: exactly 300,000 ms is still not idle.

I keep Inactive as a real intermediate state instead of jumping straight to WatiForConfirmBox. PanelTreasureStore and Level both read IsInactiveState, and it is probable that something reacting to the long-idle message relies on it. The separate check after the Alive step also means that if the save throws, the next Update tries again, as now. The session tests wind LastGameOperationiTime back by 301 seconds and expect IsInactiveState to be false; the answer still comes from the stored state, so that keeps holding, and the field stays a public static one.

Tests should pin the sign first: after OnBeAttacked(-45), the remaining seconds are 45 and an immediate Update leaves the state BeAttacking. They should also cover a notice of 0, which must survive any number of Updates, and an idle player with a skip request, who stays Alive once and gets the box after a second full period. What has to be checked by hand is the scene side: Level calls Update itself, so the return home can now start from inside that call, and I need to see that the attack box disappears with the change of scene as it does after a tap.

@@ -3,7 +3,9 @@
  * lazily created singleton holds the state, while the timestamps of the last player input and the
  * last heartbeat are static. A static enable flag gates all recording and heartbeat sending.
  * Update turns more than 300 s of inactivity into a message box and moves to WatiForConfirmBox, so
- * the box opens only once. The box callbacks reset the state to Alive and send the player home.
+ * the box opens only once. A request to skip the next idle check is used up there and restarts the
+ * idle clock instead. Update also ends an attack once its known end time has passed. The box
+ * callbacks and the end of an attack reset the state to Alive and send the player home.
  * OnPlayerOperation saves the level and sends a heartbeat once 160 s have passed since the last
  * heartbeat was recorded.
  */
@@ -23,9 +25,23 @@
 	private static bool netStateCheckEnable = false;
     private PlayerNetState state = PlayerNetState.Alive;
 
+    /// <summary>
+    /// Time without input after which the player counts as idle (5分钟).
+    /// </summary>
+    private const int IdleLimitMillisecond = 300 * 1000;
+    /// <summary>
+    /// The server counts in whole seconds, so the return home waits this much longer than the
+    /// computed end of the attack.
+    /// </summary>
+    private const int AttackEndMarginMillisecond = 1000;
+
+    /// <summary>
+    /// Set while one idle timeout is to be skipped; Update clears it when it skips one.
+    /// </summary>
     private bool _ForbidNextLongTimeNoOperationCheck = false;
     /// <summary>
-    /// Absolute millisecond time at which the current attack ends, set by OnBeAttacked.
+    /// Absolute millisecond time at which the current attack ends, set by OnBeAttacked. Zero means
+    /// that no end is known, and then only the button ends the attack state.
     /// </summary>
     long TimeToAttackEnd;
     public delegate void DelegateQueryNewVersionURL(bool success, string url);
@@ -139,6 +155,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Skips the next idle timeout: instead of opening the idle box, Update restarts the idle clock
+    /// once. The timeout after that one works as usual.
+    /// </summary>
     public void ForbidNextLongTimeNoOperationCheck()
     {
         _ForbidNextLongTimeNoOperationCheck = true;
@@ -166,6 +186,26 @@
         return state == PlayerNetState.BeAttacking;
     }
 
+    /// <summary>
+    /// Seconds until the current attack ends, rounded up. Returns 0 when no attack is running, when
+    /// its end is not known, or when the end has already passed.
+    /// </summary>
+    /// <returns></returns>
+    public long GetAttackRemainSecond()
+    {
+        if (state != PlayerNetState.BeAttacking || TimeToAttackEnd == 0)
+        {
+            return 0;
+        }
+
+        long remainMillisecond = TimeToAttackEnd - TimerManager.GetMillisecondFromNow();
+        if (remainMillisecond <= 0)
+        {
+            return 0;
+        }
+        return (remainMillisecond + 999) / 1000;
+    }
+
     public bool IsInactive()
     {
         return state == PlayerNetState.Inactive;
@@ -174,18 +214,30 @@
     public void ResetNetState()
     {
         LastGameOperationiTime = TimerManager.GetMillisecondFromNow();
+        TimeToAttackEnd = 0;
         state = PlayerNetState.Alive;
     }
 
     /// <summary>
-    /// Server-Client Message
-    /// </summary>
-    /// <param name="differToEndSecond"></param>
+    /// Server-Client Message. The attack state ends when the button is pressed or, if the message
+    /// carries a remaining time, when that time is over. A later message replaces the end time.
+    /// </summary>
+    /// <param name="differToEndSecond">Seconds relative to the end of the attack; negative while the
+    /// attack is still running.</param>
     public void OnBeAttacked(long differToEndSecond)
     {
-        // Converts the seconds to an absolute time in milliseconds; for example, 30 gives now plus
-        // 30000.
-        TimeToAttackEnd = differToEndSecond * 1000 + TimerManager.GetMillisecondFromNow();
+        long remainSecond = -differToEndSecond;
+        if (remainSecond > 0)
+        {
+            // Converts the seconds to an absolute time in milliseconds; for example, -45 gives now
+            // plus 45000.
+            TimeToAttackEnd = TimerManager.GetMillisecondFromNow() + remainSecond * 1000;
+        }
+        else
+        {
+            // No time left to wait for, so the box stays until the player confirms it.
+            TimeToAttackEnd = 0;
+        }
         state = PlayerNetState.BeAttacking;
         // The text shows the negated value, so passing -45 shows 45.
         MessageBoxManager.Instance.OpenMessageBoxOkCancel(Localization.instance.Get("HINT_SERVER_MESSAGE_BE_ATTACKED_TITLE"), UtilityEx.TranTextBySymbol(Localization.instance.Get("HINT_SERVER_MESSAGE_BE_ATTACKED_CONTENT"), "&n&", (-differToEndSecond) + ""),
@@ -199,11 +251,12 @@
     /// <returns></returns>
     public bool CheckAlive()
     {
-        // Reports not alive once 300000 ms have passed since the last input, even if Update has
-        // not yet switched the state to Inactive.
-        if (state == PlayerNetState.Alive && TimerManager.GetPassedTimeByMillisecondSafe(LastGameOperationiTime) > 300 * 1000) //5分钟
-        {
-            return false; ;
+        // Reports not alive once the idle limit has passed since the last input, even if Update has
+        // not yet switched the state to Inactive. A timeout that Update is going to skip does not
+        // count.
+        if (state == PlayerNetState.Alive && IsIdleTimeOut() && !_ForbidNextLongTimeNoOperationCheck)
+        {
+            return false;
         }
         return state == PlayerNetState.Alive;
     }
@@ -220,30 +273,78 @@
 			LastGameOperationiTime = TimerManager.GetMillisecondFromNow();
 		}
 
-		if (state == PlayerNetState.Alive && TimerManager.GetPassedTimeByMillisecondSafe(LastGameOperationiTime) > 300 * 1000 && 
-			Store.IsWaitingBuyResultFromApple == false) //5分钟
-        {
-            state = PlayerNetState.Inactive;
+        if (state == PlayerNetState.BeAttacking)
+        {
+            UpdateBeAttacking();
+            return;
+        }
+
+        if (state == PlayerNetState.Alive)
+        {
+            UpdateAlive();
         }
 
         if (IsInactiveState())
         {
-            //超过5分钟，设置为shuDown 状态
-            EventManage.Instance.SaveBuildingCginfo();
-            MsgCenter.GUICenter.SendMsg(new MsgUnit(MsgUnitDefine.onPlayerLongTimeNoOperation));
-
-            if (getInstance()._ForbidNextLongTimeNoOperationCheck)
-            {
-                getInstance()._ForbidNextLongTimeNoOperationCheck = false;
-            }
-
-            Level.Instance.StopAiUpdate = true;
-            MessageBoxManager.Instance.OpenMessageBoxOkCancel(Localization.instance.Get("UPGRADE_NOTE"), Localization.instance.Get("INFO_AFK"),
-                Localization.instance.Get("I_KNOW"), string.Empty, instance.ShrtDownCallBack, 0, MessageBoxManager.MessageBoxType.OkCancel);
-            // Leaving Inactive here keeps later Update calls from opening the box again until a
-            // callback calls ResetNetState.
-            instance.state = PlayerNetState.WatiForConfirmBox;
-        }
+            OpenInactiveBox();
+        }
+    }
+
+    private static bool IsIdleTimeOut()
+    {
+        return TimerManager.GetPassedTimeByMillisecondSafe(LastGameOperationiTime) > IdleLimitMillisecond;
+    }
+
+    /// <summary>
+    /// Switches to Inactive after too long without input, unless this timeout is to be skipped.
+    /// </summary>
+    private void UpdateAlive()
+    {
+        if (!IsIdleTimeOut() || Store.IsWaitingBuyResultFromApple)
+        {
+            return;
+        }
+
+        if (_ForbidNextLongTimeNoOperationCheck)
+        {
+            // The clock restarts as well; otherwise the next Update would time out at once.
+            _ForbidNextLongTimeNoOperationCheck = false;
+            LastGameOperationiTime = TimerManager.GetMillisecondFromNow();
+            return;
+        }
+
+        state = PlayerNetState.Inactive;
+    }
+
+    /// <summary>
+    /// Sends the player home once the attack is over, as if the attack box had been confirmed.
+    /// </summary>
+    private void UpdateBeAttacking()
+    {
+        // Without a known end only the button leaves this state.
+        if (TimeToAttackEnd == 0)
+        {
+            return;
+        }
+
+        if (TimerManager.GetMillisecondFromNow() - TimeToAttackEnd >= AttackEndMarginMillisecond)
+        {
+            ReturnHome();
+        }
+    }
+
+    private void OpenInactiveBox()
+    {
+        //超过5分钟，设置为shuDown 状态
+        EventManage.Instance.SaveBuildingCginfo();
+        MsgCenter.GUICenter.SendMsg(new MsgUnit(MsgUnitDefine.onPlayerLongTimeNoOperation));
+
+        Level.Instance.StopAiUpdate = true;
+        MessageBoxManager.Instance.OpenMessageBoxOkCancel(Localization.instance.Get("UPGRADE_NOTE"), Localization.instance.Get("INFO_AFK"),
+            Localization.instance.Get("I_KNOW"), string.Empty, instance.ShrtDownCallBack, 0, MessageBoxManager.MessageBoxType.OkCancel);
+        // Leaving Inactive here keeps later Update calls from opening the box again until a
+        // callback calls ResetNetState.
+        instance.state = PlayerNetState.WatiForConfirmBox;
     }
 
     public void ShrtDownCallBack(int num)
@@ -252,23 +353,26 @@
         {
             return;
         }
+        ReturnHome();
+    }
+
+    public void BeAttackBtnCallBack(int num)
+    {
+        if (this == null)
+        {
+            return;
+        }
+        ReturnHome();
+    }
+
+    /// <summary>
+    /// Common way out of the idle box and of an attack, whether confirmed or timed out.
+    /// </summary>
+    private void ReturnHome()
+    {
         MessageBoxManager.Instance.ClearEvent();
-        LastGameOperationiTime = TimerManager.GetMillisecondFromNow();
-        ResetNetState();
-        // Restarts the idle clock and sets the state back to Alive before returning home, so the
-        // next Update does not time out at once.
-        Level.OnBackHome(true);
-    }
-
-    public void BeAttackBtnCallBack(int num)
-    {
-        if (this == null)
-        {
-            return;
-        }
-        LastGameOperationiTime = TimerManager.GetMillisecondFromNow();
-        MessageBoxManager.Instance.ClearEvent();
-        //it means notAttacking
+        // Restarts the idle clock, forgets the attack and sets the state back to Alive before
+        // returning home, so the next Update does not time out at once.
         ResetNetState();
         Level.OnBackHome(true);
     }
